The generic and the tracking resource markers each declare the same properties, and a comment asks maintainers to copy every change by hand. A forgotten copy compiles silently and leaves the two contracts out of step. The properties should be declared once and apply to both. The markers must remain distinct, unrelated types with the same usable members, though reflection directly on a marker may stop listing them as its own.

IGenericCustomResourceTrackingMarker spells out twenty properties, from CreateList to Path, and its summary says they are the same members as IGenericCustomResourceMarker and must be mirrored by hand. Nothing enforces that. If someone adds a property to one marker and forgets the other, both still compile, and the gap only shows when code handling the other kind of resource needs the value. The fault is in how the contract is laid out: one set of settings is written in two places, with a comment as the only safeguard.

I want the property list to live in one interface that both markers inherit. The cheapest route is to let the existing first declaration become that shared interface, IGenericCustomResourceSettings, and to declare the two markers after it with empty bodies. The obvious shortcut, deriving the tracking marker from the generic one, is wrong. The program has one factory that starts from typeof(IGenericCustomResourceMarker) and another that starts from typeof(IGenericCustomResourceTrackingMarker), probably to find the classes that implement each. With that shortcut, every tracking resource would also count as a generic one and could be picked up twice. Two siblings under a common parent keep the distinction.

Take a class that implements only the tracking marker. Today typeof(IGenericCustomResourceMarker).IsAssignableFrom of that class gives false, and it still gives false afterwards, while the same question asked of the tracking marker stays true. What changes is that the class is now also assignable to IGenericCustomResourceSettings, so a helper could read CanGet or SyncConflictPriority from either kind through one type. And if a new bool is added to the shared interface, a class implementing either marker fails to compile until it supplies it, whereas today a bool added only to the generic marker leaves tracking classes compiling without it.

There are two edge cases to check. Reflection on an interface does not return inherited members, so typeof(IGenericCustomResourceTrackingMarker).GetProperties() gives twenty entries now and none afterwards. The factories probably only test assignability, but that still has to be confirmed. Also, a class that implements a property explicitly, with the marker name in front of it, would have to name the shared interface instead. Ordinary public properties satisfy the inherited contract without any change, and reading a property through a marker-typed variable compiles as before. Assemblies built against the old interfaces need a rebuild, since the members now belong to a different declaring type.

The comments have to follow. The file header describes two interfaces with identical property sets, and the summary on the tracking marker demands manual mirroring; both become false. A test should pin down that neither marker is assignable to the other, that both are assignable to the shared interface, and that neither declares properties of its own, so that the duplication cannot creep back in.

@@ -1,9 +1,10 @@
 /*
- * Declares the contracts for describing custom SData resources. The first two interfaces have
- * identical property sets covering list creation, allowed HTTP verbs, search and paging support,
+ * Declares the contracts for describing custom SData resources. IGenericCustomResourceSettings has
+ * the property set covering list creation, allowed HTTP verbs, search and paging support,
  * batching mode, templates and UUIDs, sync source or target roles with a conflict priority, and
- * naming, documentation and path. Keeping them as separate types lets a class implement one or the
- * other independently. IResourceDataSource supplies the query or table text a resource reads from.
+ * naming, documentation and path. Both marker interfaces inherit it but stay separate types, so a
+ * class can implement one or the other independently. IResourceDataSource supplies the query or
+ * table text a resource reads from.
  * It also supplies a string-keyed map of ParentToChildFields field-name lists.
  */
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace VelbeRo.OL.SData.CyneVo.Interface
 {
-    public interface IGenericCustomResourceMarker 
+    /// <summary>
+    /// Settings common to both marker interfaces. Declare new shared properties here only.
+    /// </summary>
+    public interface IGenericCustomResourceSettings
     {
         bool CreateList { get; set; }
         bool CanDelete { get; set; }
@@ -35,32 +39,16 @@
         string Path { get; set; }
     }
 
+    public interface IGenericCustomResourceMarker : IGenericCustomResourceSettings
+    {
+    }
+
     /// <summary>
-    /// Same members as IGenericCustomResourceMarker, so changes to one must be mirrored by hand in
-    /// the other.
+    /// Deliberately not derived from IGenericCustomResourceMarker, so that a tracking resource does
+    /// not also count as a generic one.
     /// </summary>
-    public interface IGenericCustomResourceTrackingMarker
+    public interface IGenericCustomResourceTrackingMarker : IGenericCustomResourceSettings
     {
-        bool CreateList { get; set; }
-        bool CanDelete { get; set; }
-        bool CanGet { get; set; }
-        bool CanPost { get; set; }
-        bool CanPut { get; set; }
-        bool CanSearch { get; set; }
-        bool CanPageIndex { get; set; }
-        bool CanPageNext { get; set; }
-        bool CanPagePrevious { get; set; }
-        BatchingMode BatchingMode { get; set; }
-        bool HasTemplate { get; set; }
-        bool HasUuid { get; set; }
-        bool IsSyncSource { get; set; }
-        bool IsSyncTarget { get; set; }
-        string Name { get; set; }
-        string PluralName { get; set; }
-        bool SupportsETag { get; set; }
-        int SyncConflictPriority { get; set; }
-        string Documentation { get; set; }
-        string Path { get; set; }
     }
 
     public interface IResourceDataSource
